A vehicle configuration point built from a stock location turns every null string from Odoo (barcode, comment, names, parent path) into an empty string, and converting it back to the Odoo model then sends those empty strings. An untouched load-and-save therefore writes blank strings into fields Odoo had left empty. I want an opt-in way to convert back that sends null again for string fields that were null at load and are still empty. Fields the caller changed must go out as set. The default output must stay exactly as it is today for existing callers.

Today the constructor copies a `StockLocationOdooModel` field by field. The six string fields, `Barcode`, `Comment`, `CompleteName`, `DisplayName`, `Name` and `ParentPath`, each pass through `OrEmpty()`. The constructor's own comment admits the result: a null from the source becomes "", and `ToOdooModel` then sends "" where the source had null. `ToOdooModel` copies every property back with a plain assignment, so it cannot tell a "" that came from a null apart from a "" that was really there or that a caller set.

The cause is that this information is gone once the constructor runs. After `OrEmpty()` the object holds only the empty string, and nothing records that the value was null. Any fix on the output side needs the constructor to remember which fields were null. A rule in `ToOdooModel` alone cannot recover that.

The code suggests a cheaper route: make `ToOdooModel` turn every "" into null. I reject it because it applies to all fields. A caller who wants to clear a field that had a value, by setting `Barcode = ""`, would suddenly send null instead. That may be harmless in Odoo, but it is not what the caller asked for, and it goes beyond the task. The other route is to stop calling `OrEmpty()` and keep nulls in the properties. That changes what `result.ConfigurationPoint` exposes to everything that reads it in the vehicle service and the mapping layer, and it drops a guarantee those readers probably rely on. Both routes change behaviour for existing callers, and the task forbids that.

So I keep the normalised values and record their origin beside them. I add a private `HashSet<string>` named `_nullSourceStrings`, initialised in its declaration so it exists before the constructor body runs. A small private method `TrackSourceString(string? value, string fieldName)` adds the field name to the set when the value is null. It then returns `value.OrEmpty()`, the same call the constructor makes today, so each property still ends up with exactly the value it gets now. The six string assignments in the constructor call this helper with `nameof(...)` of the property. That keeps the names tied to the properties if anyone renames them. Implicit usings already supply `DateTime` here without an import, so `HashSet` needs no new using line.

On the output side, `ToOdooModel` gains an optional `bool restoreSourceNulls = false`. The one known caller only uses the constructor, and any code calling `ToOdooModel()` with no arguments keeps compiling and gets the same model as before. Inside, a local function `Emit` returns null only when three things hold: the flag is set, the current value is an empty string (`value is { Length: 0 }`), and the field name is in `_nullSourceStrings`. Otherwise it returns the value unchanged. The six string assignments go through `Emit`, and all other fields keep their plain copies.

I chose an optional parameter rather than a settable property on the instance. The choice of how to serialise belongs to the moment of conversion, not to the state of the configuration point. A parameter also cannot leak between two saves of the same object.

Take a source location with `Barcode` null and `Name` "WH/Stock". Today the object holds `Barcode` "" and `Name` "WH/Stock", and `ToOdooModel()` produces `Barcode` "" and `Name` "WH/Stock". After the change, `ToOdooModel()` still produces exactly that. `ToOdooModel(true)` produces `Barcode` null and `Name` "WH/Stock". `Name` was not null at load, so it is never in the set.

Now the same source, but the caller sets `Barcode = "VAN-12"` before converting. `ToOdooModel(true)` sends "VAN-12" because the value is no longer empty, and the edit wins over the recorded null. If the caller instead sets `Barcode = null` directly, `Emit` passes the null through in both modes, as plain assignment does today.

Edge cases I checked. A source field that was really "" is not in the set, so it goes out as "" even with the flag. A value of only whitespace is not empty, so it is not restored. The set is filled only in the constructor, which is the only way to build this class, so every instance has complete tracking. `QuantIds` still shares the source array as its comment says. I leave that alone because it is a separate concern, and the task only covers strings. `Id`, `WriteDate` and the other non-string fields are copied exactly as before.

Two comments would become false or incomplete, so I update both. The constructor's summary now says that null string fields are remembered and that `ToOdooModel` sends "" by default but can send null back when asked. The `ToOdooModel` summary still says every field is copied back and no write time is stamped. It now also describes what the flag does, and I add a `param` tag for it.

I also considered making restoration the default. That would be the more "correct" round trip, but it changes the result of existing `ToOdooModel()` calls. The task requires the default output to stay as it is, so the behaviour remains opt-in.

A test should build a `StockLocationOdooModel` with some string fields null and others set, then check three things. `ToOdooModel()` returns "" for the null ones. `ToOdooModel(true)` returns null for them and the original text for the others. A field that was null and was then given a value by the caller comes back with that value under the flag. A further case should pin down that a source field that was really "" stays "" with the flag.

@@ -38,27 +38,33 @@
     public long[] QuantIds { get; set; }
 
     /// <summary>
-    /// The string fields pass through OrEmpty, so a null from the source becomes "". ToOdooModel
-    /// then sends "" where the source had null.
+    /// Names of the string properties that were null on the source model before OrEmpty turned them into "".
+    /// </summary>
+    private readonly HashSet<string> _nullSourceStrings = new();
+
+    /// <summary>
+    /// The string fields pass through OrEmpty, so a null from the source becomes "". Which of them
+    /// were null is remembered, so ToOdooModel can send null back for those that are still "" when
+    /// asked to; by default it sends "" where the source had null.
     /// </summary>
     public MTVehicleConfigurationPoint(StockLocationOdooModel odooModel)
     {
         Active = odooModel.Active;
-        Barcode = odooModel.Barcode.OrEmpty();
-        Comment = odooModel.Comment.OrEmpty();
+        Barcode = TrackSourceString(odooModel.Barcode, nameof(Barcode));
+        Comment = TrackSourceString(odooModel.Comment, nameof(Comment));
         CompanyId = odooModel.CompanyId;
-        CompleteName = odooModel.CompleteName.OrEmpty();
+        CompleteName = TrackSourceString(odooModel.CompleteName, nameof(CompleteName));
         CreateDate = odooModel.CreateDate;
         CreateUid = odooModel.CreateUid;
         CyclicInventoryFrequency = odooModel.CyclicInventoryFrequency;
-        DisplayName = odooModel.DisplayName.OrEmpty();
+        DisplayName = TrackSourceString(odooModel.DisplayName, nameof(DisplayName));
         Id = odooModel.Id;
         LastInventoryDate = odooModel.LastInventoryDate;
         LastUpdate = odooModel.LastUpdate;
         LocationId = odooModel.LocationId;
-        Name = odooModel.Name.OrEmpty();
+        Name = TrackSourceString(odooModel.Name, nameof(Name));
         NextInventoryDate = odooModel.NextInventoryDate;
-        ParentPath = odooModel.ParentPath.OrEmpty();
+        ParentPath = TrackSourceString(odooModel.ParentPath, nameof(ParentPath));
         ReturnLocation = odooModel.ReturnLocation;
         StorageCategoryId = odooModel.StorageCategoryId;
         Usage = odooModel.Usage;
@@ -70,28 +76,34 @@
 
     /// <summary>
     /// Copies every field back unchanged, including Id and WriteDate. Unlike MTVehicle's dictionary
-    /// output, it does not stamp a new write time.
+    /// output, it does not stamp a new write time. When restoreSourceNulls is true, a string field that
+    /// was null on the source model and is still "" is sent as null instead of "", so an untouched
+    /// round trip leaves Odoo's empty fields empty rather than writing blank strings.
     /// </summary>
-    public StockLocationOdooModel ToOdooModel()
+    /// <param name="restoreSourceNulls">Send null for string fields that were null on the source and are still "".</param>
+    public StockLocationOdooModel ToOdooModel(bool restoreSourceNulls = false)
     {
         StockLocationOdooModel model = new();
 
+        string? Emit(string? value, string fieldName) =>
+            restoreSourceNulls && value is { Length: 0 } && _nullSourceStrings.Contains(fieldName) ? null : value;
+
         model.Active = Active;
-        model.Barcode = Barcode;
-        model.Comment = Comment;
+        model.Barcode = Emit(Barcode, nameof(Barcode));
+        model.Comment = Emit(Comment, nameof(Comment));
         model.CompanyId = CompanyId;
-        model.CompleteName = CompleteName;
+        model.CompleteName = Emit(CompleteName, nameof(CompleteName));
         model.CreateDate = CreateDate;
         model.CreateUid = CreateUid;
         model.CyclicInventoryFrequency = CyclicInventoryFrequency;
-        model.DisplayName = DisplayName;
+        model.DisplayName = Emit(DisplayName, nameof(DisplayName));
         model.Id = Id;
         model.LastInventoryDate = LastInventoryDate;
         model.LastUpdate = LastUpdate;
         model.LocationId = LocationId;
-        model.Name = Name;
+        model.Name = Emit(Name, nameof(Name));
         model.NextInventoryDate = NextInventoryDate;
-        model.ParentPath = ParentPath;
+        model.ParentPath = Emit(ParentPath, nameof(ParentPath));
         model.ReturnLocation = ReturnLocation;
         model.StorageCategoryId = StorageCategoryId;
         model.Usage = Usage;
@@ -102,4 +114,14 @@
 
         return model;
     }
+
+    private string TrackSourceString(string? value, string fieldName)
+    {
+        if (value is null)
+        {
+            _nullSourceStrings.Add(fieldName);
+        }
+
+        return value.OrEmpty();
+    }
 }
